The animated dots after the loading screen's top text do not keep their half-second pace. Setting the same text again, or turning on `topDynamic` when it is already on, wipes the dots, so a screen that is refreshed often looks stuck. A new text can also get its first dot almost at once, and slow frames stretch the steps. The dots should advance every half second on average, even at a low frame rate. They should start over, with a full half second before the first dot, only when the text or the mode really changes.

The dots tell the player that the game is still working, so their rhythm matters most when loading is slow. Two fields drive them: `mDotCount`, the number of dots drawn, and `mDotTime`, the time gathered towards the next dot. The present code treats these two fields inconsistently, and I see three faults that come from that.

The first fault is in the setters. Both `topText` and `topDynamic` set `mDotCount` to 0 on every assignment, without asking whether the value differs from the one already held. The comment in `topText` says that new text restarts the dots, but the same text restarts them too. Suppose "Loading" is assigned every 0.3 s while frames are short. The dot drawn at 0.5 s is wiped at 0.6 s, the one drawn at 1.0 s is wiped at 1.2 s, and the label never gets past "Loading.".

The second fault is that the setters leave `mDotTime` alone. If 0.45 s has gathered when a different text arrives, the count goes to 0, but the first dot follows only 0.05 s later. The restart is therefore only half done, and the delay before the first dot depends on when the text happened to change.

The third fault is in `Update`, which sets `mDotTime` to 0 after a step and so throws away whatever exceeded `DotInterval`. With frames of 0.375 s, the timer reaches 0.375, then 0.75, steps once and drops 0.25 s. The dots then move every 0.75 s instead of every 0.5 s, which gives two steps in 1.5 s where three are due. A loading screen is where long frames are likely, so this is hardly a rare case.

For the setters, I compare before restarting. `topText` first turns null into an empty string, as it does now, and compares that result with `mTopText`. C# compares strings by content, so a fresh string with the same characters counts as the same text. `topDynamic` compares the two booleans. Both setters still call `ShowTopText` every time, so an assignment keeps refreshing the label even when nothing restarts. In the 0.3 s example the dots now reach one at 0.5 s, two at 1.0 s, three at 1.5 s and none at 2.0 s.

The restart itself goes into one small method, `RestartDots`, which clears the count and the timer together. I could add `mDotTime = 0f` to each setter instead, but the fault exists precisely because one half of the state was reset without the other. With a single method, a restart always means the same thing, and the first dot comes once a full interval has passed.

For the timing, `AdvanceDots` adds the frame time, works out how many whole intervals fit, subtracts exactly that much and moves the count by that many steps. With 0.375 s frames the timer goes to 0.75, steps and keeps 0.25, then reaches 0.625, steps and keeps 0.125, then reaches 0.5, steps and keeps nothing. That is three steps in 1.5 s, as wanted. Subtracting only one interval per frame would be a smaller change, but after a long frame the surplus would remain, and the dots would step on several consecutive frames to catch up. Taking all the steps at once draws the label only once and leaves less than one interval in the timer.

Some edge cases follow from that. A single frame of 1.2 s moves the count by two and keeps 0.2 s. The count still wraps with `MaxDots + 1`, so a frame worth exactly four steps lands on the same number of dots, which is correct for a cycle of four states. A frame that completes no interval returns before touching the label, so ordinary frames cost no redraw, as today.

Callers need no change. Both the scene manager and the player spawn code set `topDynamic` to true and then assign `topText`, and with a different text they still start from the bare text. What they can notice is that repeating the current text while dots are drawn keeps those dots, where today the label falls back to the bare text. That is the point of the change, and I doubt anything relies on the old effect. The class comment at the top should say when the dots start over, since that is now a definite rule.

A test should pin down the restart rules and the pace separately. Assigning the same text with two dots drawn must leave two dots, while a different text must show none and wait a full 0.5 s. Setting `topDynamic` to true twice must not disturb the count, but switching it off and on must. For the pace, four frames of 0.375 s from a fresh start must give three dots, and one frame of 1.2 s must give two.

@@ -1,6 +1,7 @@
 /*
  * Loading screen (PLS_LoadScene) shown while updating, loading a scene or returning to login. It
- * has a top text, which with topDynamic on is followed by dots that grow every half second, and a
+ * has a top text, which with topDynamic on is followed by dots that grow every half second and
+ * start over only when a different text is set or topDynamic is turned on or off, and a
  * progress bar. progress sets the bar; with autoProgress on the bar follows the assets gathered in
  * loadingAsset instead and never goes back. While shown it also follows the update events: new
  * top text, progress, and the count and size of the files to download.
@@ -116,9 +117,14 @@
         get { return mTopText; }
         set
         {
-            mTopText = value == null ? string.Empty : value;
-            // New text restarts the dots from none.
-            mDotCount = 0;
+            string text = value == null ? string.Empty : value;
+            // Only a different text restarts the dots; setting the same text again lets them keep
+            // growing.
+            if (text != mTopText)
+            {
+                mTopText = text;
+                RestartDots();
+            }
             ShowTopText();
         }
     }
@@ -128,8 +134,12 @@
         get { return mTopDynamic; }
         set
         {
-            mTopDynamic = value;
-            mDotCount = 0;
+            // Only a real switch restarts the dots; asking for the mode already in place does not.
+            if (value != mTopDynamic)
+            {
+                mTopDynamic = value;
+                RestartDots();
+            }
             ShowTopText();
         }
     }
@@ -195,6 +205,35 @@
         }
     }
 
+    /// <summary>
+    /// Starts the dots over from none. The timer goes back to 0 together with the count, so the
+    /// first dot comes only after a full interval.
+    /// </summary>
+    private void RestartDots()
+    {
+        mDotCount = 0;
+        mDotTime = 0f;
+    }
+
+    /// <summary>
+    /// Moves the dots on by the given seconds. Time left over from a step counts towards the next
+    /// one, so slow frames do not stretch the pace.
+    /// </summary>
+    private void AdvanceDots(float seconds)
+    {
+        mDotTime += seconds;
+        int steps = Mathf.FloorToInt(mDotTime / DotInterval);
+        if (steps <= 0)
+        {
+            return;
+        }
+
+        // For example, 0.75 s gives one step and keeps 0.25 s; 1.2 s gives two and keeps 0.2 s.
+        mDotTime -= steps * DotInterval;
+        mDotCount = (mDotCount + steps) % (MaxDots + 1);
+        ShowTopText();
+    }
+
     private void ShowTopText()
     {
         if (mTopLabel == null)
@@ -217,15 +256,7 @@
     {
         if (mTopDynamic)
         {
-            mDotTime += Time.deltaTime;
-            if (mDotTime >= DotInterval)
-            {
-                // The timer is reset to 0, not reduced by the interval, so time past 0.5 s is
-                // dropped and the dots step roughly every half second.
-                mDotTime = 0f;
-                mDotCount = (mDotCount + 1) % (MaxDots + 1);
-                ShowTopText();
-            }
+            AdvanceDots(Time.deltaTime);
         }
 
         if (mAutoProgress && mLoadingAsset.Count > 0)
